When a KpiOnEP row is pointed at another report, report column, date column or KPI by assigning the reference, the matching foreign key changes too, but PropertyChanged names only the reference. Anything bound to IDReport, IDReportColumn, IDReportColumnDate or KpiId keeps showing the old number, and anything bound to ReportColumnDate never hears of a change at all. Listeners should also be told about the key whenever its value really changes, and about ReportColumnDate whenever ReportColumn1 is announced. The existing reference notification should still come first, and assignments that leave the key equal should not announce it.

Each of the four reference setters does two things to the row: it stores the new parent and it copies that parent's key into the row's own key field. Only the first is announced. The Report setter writes _IDReport and then raises PropertyChanged for "Report" alone, and the setters for ReportColumn, ReportColumn1 and Kpi follow the same pattern. The comment in the ReportColumn setter even states that the key is taken over with no IDReportColumn events.

That makes notification depend on the route taken. The header comment says that a column setter raises PropertyChanged after its write, so a listener for "IDReport" is told when the key is written directly. The same field written through the reference changes silently. Since a direct key write throws once the reference is loaded or assigned, the reference is the only route left for such a row, which is exactly where the key stays quiet.

The date column has a second gap. ReportColumnDate is just another name for ReportColumn1 and delegates to it, and the setter it reaches raises only "ReportColumn1". A listener that knows the friendlier name never gets a notice under that name, even when the assignment is made through ReportColumnDate itself.

Take a row whose IDReportColumn is 7 and assign a ReportColumn whose IDReportColumn is 12. Under the present lines the field becomes 12 and one event follows, "ReportColumn". Under the new lines the field still becomes 12, and the events are "ReportColumn" and then "IDReportColumn". If the new column also has key 7, say because the number was written first and the object assigned later, the key has not moved and only "ReportColumn" is raised, as now.

For the date role, start with IDReportColumnDate at 12 and set ReportColumnDate to null. Today the key becomes null and the single event is "ReportColumn1". Afterwards the sequence is "ReportColumn1", "ReportColumnDate", "IDReportColumnDate". If the key is already null and the setter body still runs, both reference names are raised but the key is not. The nullable comparison gives the right answer here because it treats null and a number as different, and two nulls as equal.

To know whether the key moved, I keep its old value in a local just before the if that overwrites it, and compare once the reference has been announced. I could raise the key event unconditionally, which would be shorter, but column setters skip equal values according to the header, and a listener should not get a key event from one route that the other would withhold. Assigning through the key property from inside the reference setter is not an option either: the reference has just been assigned at that point, so the key property would throw for any differing value.

I put the reference event first and the key event last. A present listener therefore sees the same first notice it sees today, and anything new comes after it. Both fields are already written before the first event goes out, so a handler that reads the key while reacting to "Report" gets the new number. The alias goes right after "ReportColumn1", because it names the same reference, and it is raised in that setter so that it fires whichever of the two names was used. Raising it in the ReportColumnDate setter instead would miss direct assignments to ReportColumn1.

The partial hooks for the keys stay out of this. They do not run when a reference is assigned, and calling them now could trigger logic in another part of the class that expects only direct key writes. I say so in the ReportColumn comment, since its old wording about events stops being true. The header comment and the summary on ReportColumnDate also get the new rule, so the contract is readable without studying the setters.

On the calling side, Kpi, Report and ReportColumn assign these references to themselves or to null on their entities, so a row that changes parent that way gets the key notices as well, which is what I want. The scorecard control and worker read the keys, and the values written are unchanged. A handler that counts events or reacts to every name will notice the extra ones; that is the intended difference. The LINQ to SQL change tracker probably relies on the changing event rather than this one, which is worth confirming with a simple update.

A test should subscribe to PropertyChanged, record the names in order, and check each of the four references for a move to a different key, for clearing, and for a new parent with an equal key. Clearing should give 0 for the three required keys and null for the date key, with a key event only if the value was different before. The date case should be run once through ReportColumn1 and once through ReportColumnDate, expecting the same sequence both times. It is also worth reading the key inside the handler for the first event, to pin that it is already current.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of dbo.KpiOnEP for LINQ to SQL, linking one KPI to a report, a report column and an
  * optional second report column held in IDReportColumnDate. Each foreign key has a matching
- * reference property. Its setter moves this row between the parents' collections and copies the
- * parent's key, while a direct key write throws once that reference is loaded or assigned. Column
+ * reference property. Its setter moves this row between the parents' collections, copies the
+ * parent's key and raises PropertyChanged for the reference, then for the key if its value
+ * changed. A direct key write throws once that reference is loaded or assigned. Column
  * setters skip equal values and otherwise raise PropertyChanging before the write and
- * PropertyChanged after it. ReportColumnDate is a second name for ReportColumn1 and goes through
- * the same setter.
+ * PropertyChanged after it. ReportColumnDate is a second name for ReportColumn1; it goes through
+ * the same setter, which raises PropertyChanged under both names.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +220,7 @@
 						previousValue.KpiOnEPs.Remove(this);
 					}
 					this._Report.Entity = value;
+					int previousKey = this._IDReport;
 					if ((value != null))
 					{
 						value.KpiOnEPs.Add(this);
@@ -229,6 +231,11 @@
 						this._IDReport = default(int);
 					}
 					this.SendPropertyChanged("Report");
+					// The key is announced after the reference, and only if its value changed.
+					if ((previousKey != this._IDReport))
+					{
+						this.SendPropertyChanged("IDReport");
+					}
 				}
 			}
 		}
@@ -253,11 +260,13 @@
 						previousValue.KpiOnEPs.Remove(this);
 					}
 					this._ReportColumn.Entity = value;
+					int previousKey = this._IDReportColumn;
 					if ((value != null))
 					{
 						// The row joins the new column's list and copies its key. For example, a
-						// column with IDReportColumn 7 makes this row's IDReportColumn 7, with no
-						// IDReportColumn events.
+						// column with IDReportColumn 7 makes this row's IDReportColumn 7. The
+						// key's partial hooks do not run here; only PropertyChanged is raised
+						// for it below.
 						value.KpiOnEPs.Add(this);
 						this._IDReportColumn = value.IDReportColumn;
 					}
@@ -266,6 +275,10 @@
 						this._IDReportColumn = default(int);
 					}
 					this.SendPropertyChanged("ReportColumn");
+					if ((previousKey != this._IDReportColumn))
+					{
+						this.SendPropertyChanged("IDReportColumn");
+					}
 				}
 			}
 		}
@@ -292,6 +305,7 @@
 						previousValue.KpiOnEPs1.Remove(this);
 					}
 					this._ReportColumn1.Entity = value;
+					System.Nullable<int> previousKey = this._IDReportColumnDate;
 					if ((value != null))
 					{
 						value.KpiOnEPs1.Add(this);
@@ -306,6 +320,14 @@
 						this._IDReportColumnDate = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ReportColumn1");
+					// ReportColumnDate is the same reference under a second name, so listeners to
+					// that name are told here, whichever of the two was assigned.
+					this.SendPropertyChanged("ReportColumnDate");
+					// Going from a number to null, or back, counts as a change of the key.
+					if ((previousKey != this._IDReportColumnDate))
+					{
+						this.SendPropertyChanged("IDReportColumnDate");
+					}
 				}
 			}
 		}
@@ -333,6 +355,7 @@
 						previousValue.KpiOnEPs.Remove(this);
 					}
 					this._Kpi.Entity = value;
+					int previousKey = this._KpiId;
 					if ((value != null))
 					{
 						value.KpiOnEPs.Add(this);
@@ -343,6 +366,10 @@
 						this._KpiId = default(int);
 					}
 					this.SendPropertyChanged("Kpi");
+					if ((previousKey != this._KpiId))
+					{
+						this.SendPropertyChanged("KpiId");
+					}
 				}
 			}
 		}
@@ -411,7 +438,8 @@
 		/// <summary>
 		/// This alias over ReportColumn1 has no storage of its own. It delegates both ways, so the
 		/// list moves and key copying happen in one setter only. It has no mapping attribute, so
-		/// LINQ to SQL does not know it as a column or an association.
+		/// LINQ to SQL does not know it as a column or an association. The ReportColumn1 setter
+		/// raises PropertyChanged for this name as well, so it can be bound to directly.
 		/// </summary>
 		public ReportColumn ReportColumnDate
 		{
